Parameter import only works when a setting sits at the same place in both files. If a new version moves a setting to another node or renames its attribute, the user's value is not carried over: the target keeps its shipped default and only a warning is logged. Let an import parameter say where the value belongs in the target file when that differs from the source. Upgrades from an installation that already uses the new layout must carry the value over too. Parameters that give no separate target place must behave as they do now.

Each parameter carries one node path and, optionally, one attribute name, and Do applies both to the source document and to the target document. That holds up while the two files share a layout. Once a setting moves, a path that names only one of its places can't find it on both sides, and the import has nothing to connect the two places with.

Take a source file with timeout="45" on /config/server, and a target that ships the same setting as timeoutSeconds="30" on /config/connection. With "/config/server" and "timeout" as the parameter, the target lookup returns null, so the assignment throws NullReferenceException, which the catch turns into a warning. The target stays at 30. Using the new path instead merely moves the null to the source side. Either way the user's 45 is lost, at the very moment the import is supposed to preserve it.

The missing information belongs on the parameter, because the rename is a property of one setting rather than of the whole file pair. I give ParamSearch two optional properties, TargetNodeSearch and TargetAttributeName, and a constructor that takes all four strings. When either is empty, Do falls back to the corresponding existing value. The one-argument and two-argument constructors keep their signatures and leave the new properties null, so a parameter built with them still resolves to a single place. An XPath union in the existing path might cover some moved nodes, but it can't give AttributeName a second name to look for, since the attribute name is held separately from the path.

A separate target place alone would serve only the first upgrade after the rename. On the next one, the source file probably has the new layout already, so a lookup at the old place finds nothing and the value is dropped again. The source therefore needs a second chance: first the place given by NodeSearch and AttributeName, then the target's place. In the example, a source that already holds timeoutSeconds="60" on /config/connection yields null for the old place and 60 for the new one, and 60 is what reaches the target.

I look at the old place first on purpose. NodeSearch is what the parameter's author states as the origin of the value, and a path that exists in both layouts might have meant something else in the older one. Trying the target's place only when the stated place yields nothing keeps that statement authoritative. An attribute that exists but is empty still counts as found, so a deliberately blank value is copied and not swapped for something else.

"Nothing there" has to cover the attribute as well as the node. If only the attribute is renamed, /config/server exists in both layouts, and a check on the node alone would never reach the fallback. So I put the lookup in a small private helper, FindValueNode, that returns the node itself when no attribute name is given, and otherwise the attribute, or null if the node or the attribute is absent. Since an XmlAttribute is an XmlNode, nodeSearch can hold it, and the attribute branch then copies Value directly.

Missing values still surface the way they do now. If neither source place has the value, or the target place doesn't exist, the copy dereferences null and the same catch handles it for that parameter alone. I don't create missing nodes or attributes in the target: the path is an arbitrary XPath expression, and building a node from one is guesswork. For a parameter without a target place, the second source lookup repeats the first and returns the same null, so the outcome is unchanged.

AttributeName continues to decide between copying text and copying an attribute. A target attribute name given without a source attribute name is ignored, which keeps both sides in the same mode and avoids inventing a conversion from element text to attribute value. A text setting that moves is described with a null attribute name and a target path.

The log calls need care as well. The attribute branch evaluates the target attribute again under the old name as a format argument; left alone, that would throw after a successful renamed copy and report a failure that didn't happen. It has to read the node that was just written. I also pass the resolved target path to both messages, and the resolved attribute name to the attribute one, so they name where the value landed. For parameters with no separate target place those strings equal the present ones, so their message text doesn't change.

Tests should pin down the moved and renamed attribute giving 45, the source already in the new layout giving 60, and an attribute renamed on an unchanged node. They should also cover a moved text node, a source holding both places where the old one wins, and a plain two-argument parameter behaving as before. One more case, with the value absent from both source places, should leave the target's 30 alone and produce a warning.

@@ -3,7 +3,9 @@
  * configurations. For each configuration, Do replaces a placeholder in the search string and looks
  * for exactly one source file and one target file whose full path contains it. It then either
  * copies the whole file or copies selected node texts or attribute values from the source XML into
- * the target XML and saves the result. SourceFiles, TargetFiles and ImportList must be filled
+ * the target XML and saves the result. A parameter may name a different place for its value in the
+ * target; the source is then searched at its own place first and at the target's place second.
+ * SourceFiles, TargetFiles and ImportList must be filled
  * before Do is called. Missing files and failed reads, copies or parameters are logged as warnings
  * and skipped, while an ambiguous match throws.
  */
@@ -127,26 +129,32 @@
                     foreach (ParamSearch param in iconf.ParamsList)
                         try
                         {
-                            // The same XPath expression is evaluated in both documents, so the
-                            // node must exist at that path in each. If either lookup returns null,
-                            // the access below throws NullReferenceException, which the catch
-                            // turns into a warning for this parameter alone.
-                            XmlNode sourceNode = sourceXML.SelectSingleNode(param.NodeSearch);
-                            nodeSearch = targetXML.SelectSingleNode(param.NodeSearch);
+                            // Without a separate target place, the value is expected at the same
+                            // place in both documents.
+                            string targetSearch = string.IsNullOrEmpty(param.TargetNodeSearch) ? param.NodeSearch : param.TargetNodeSearch;
+                            string targetAttribute = string.IsNullOrEmpty(param.AttributeName) || string.IsNullOrEmpty(param.TargetAttributeName)
+                                ? param.AttributeName : param.TargetAttributeName;
+
+                            // The source may already have the target's layout, so that place is
+                            // tried second. If the source or target value is still not found, the
+                            // access below throws NullReferenceException, which the catch turns
+                            // into a warning for this parameter alone.
+                            XmlNode sourceNode = FindValueNode(sourceXML, param.NodeSearch, param.AttributeName)
+                                ?? FindValueNode(sourceXML, targetSearch, targetAttribute);
+                            nodeSearch = FindValueNode(targetXML, targetSearch, targetAttribute);
 
                             // Without an attribute name, the node's inner text is copied. With
-                            // one, only that attribute's value is copied, and the attribute must
-                            // already exist on both nodes.
+                            // one, both nodes are attributes and only the value is copied.
                             if (string.IsNullOrEmpty(param.AttributeName))
                             {
                                 nodeSearch.InnerText = sourceNode.InnerText;
-                                Logger.Write(string.Format("Ключ {0} успешно сохранен из {1} в {2}", sourceFile.FullName, targetFile.FullName, param.NodeSearch, nodeSearch.InnerText));
+                                Logger.Write(string.Format("Ключ {0} успешно сохранен из {1} в {2}", sourceFile.FullName, targetFile.FullName, targetSearch, nodeSearch.InnerText));
                             }
                             else
                             {
-                                nodeSearch.Attributes[param.AttributeName].Value = sourceNode.Attributes[param.AttributeName].Value;
+                                nodeSearch.Value = sourceNode.Value;
                                 Logger.Write(string.Format("Атрибут {2} ключа {3} успешно сохранен из {0} в {1}", sourceFile.FullName, targetFile.FullName,
-                                    param.NodeSearch, param.AttributeName, nodeSearch.Attributes[param.AttributeName].Value));
+                                    targetSearch, targetAttribute, nodeSearch.Value));
                             }
                         }
                         catch (Exception ex)
@@ -175,6 +183,18 @@
         }
 
         /// <summary>
+        /// Поиск ключа или его атрибута, null если значение отсутствует
+        /// </summary>
+        private static XmlNode FindValueNode(XmlDocument document, string nodeSearch, string attributeName)
+        {
+            XmlNode node = document.SelectSingleNode(nodeSearch);
+            if (node == null || string.IsNullOrEmpty(attributeName))
+                return node;
+            // Only elements have an attribute collection; other node types return null here.
+            return node.Attributes == null ? null : node.Attributes[attributeName];
+        }
+
+        /// <summary>
         /// Конфигурация импорта файлов
         /// </summary>
         public class XmlImportConf
@@ -216,6 +236,14 @@
             /// Параметра атрибута
             /// </summary>
             public string AttributeName { get; set; }
+            /// <summary>
+            /// Параметр ключа в конечном файле, если он отличается от исходного
+            /// </summary>
+            public string TargetNodeSearch { get; set; }
+            /// <summary>
+            /// Параметр атрибута в конечном файле, не используется без AttributeName
+            /// </summary>
+            public string TargetAttributeName { get; set; }
 
             /// <summary>
             /// Конструктор
@@ -243,6 +271,20 @@
                 NodeSearch = nodeSearch;
                 AttributeName = attributeName;
             }
+
+            /// <summary>
+            /// Конструктор для настройки, перемещенной в конечном файле
+            /// </summary>
+            /// <param name="nodeSearch">Параметр ключа</param>
+            /// <param name="attributeName">Параметр атрибута</param>
+            /// <param name="targetNodeSearch">Параметр ключа в конечном файле</param>
+            /// <param name="targetAttributeName">Параметр атрибута в конечном файле</param>
+            public ParamSearch(string nodeSearch, string attributeName, string targetNodeSearch, string targetAttributeName)
+                : this(nodeSearch, attributeName)
+            {
+                TargetNodeSearch = targetNodeSearch;
+                TargetAttributeName = targetAttributeName;
+            }
         }
     }
 }
